Statistics for a beneficiary can only be fetched for a whole year, so anyone who wants a quarter or a single month has to sort out the surplus transactions themselves. Let callers of GetFromViewTrans1 optionally give a first and last month, both inclusive. An impossible period should give an error, not an empty list. Calls with only year and beneficiary must return what they do today.

GetFromViewTrans1 takes a year and a beneficiary id, maps each row from the reader to a TransaktionDto and adds every one of them to the list. Nothing in the signature lets a caller ask for less than a year. The information needed is already at hand, because Datum is rebuilt for each row from the year and dayofyear columns, but it is only stored in the DTO and never used to choose rows.

I want the period as two optional parameters at the end, defaulting to 1 and 12. The business layer and the tests call the method with two arguments, and those calls keep compiling and mean January to December, which every date satisfies. A single month is the same number given twice, and a quarter is for example 4 and 6, so one pair covers the cases I can think of without a separate parameter for each.

The other route is to narrow the query itself. That means a new statement next to SELECT_FROM_VIEW_TRANS1, or changing a shared one, and the row carries a day number, not a month. Month borders in day numbers move in leap years: day 60 is 1 March in 2018 but 29 February in 2020. Comparing the month of the date the method already builds avoids repeating that arithmetic, and guarantees that the filter agrees with the Datum the caller sees. The cost is reading a year of rows for one beneficiary, which is what happens today anyway.

Take two rows from 2018 with dayofyear 15 and 45, which should become 15 January and 14 February provided the date helper counts from day 1. Today both are returned, and a caller who wants February has to drop the first. With months 2 to 3 only the second is added; with no months given both are, in reader order. A period such as 5 to 3 would otherwise just produce an empty list that looks like a beneficiary without transactions, and 0 to 4 would pass for January to April. I therefore reject it before the query runs. The check sits inside the try, so the catch further down should turn it into the same kind of error as other failures here.

Rows outside the period are still mapped before they are left out, so a DBNull in a numeric column fails the call whatever months are asked for, just as now. The date is worked out ahead of the other columns, which only matters for which fault surfaces first if a row has several. Tests should pin the two-argument call, a transaction in the first and in the last month of a period, one just outside each border, and the rejected periods: reversed, below 1 and above 12.

@@ -19,15 +19,25 @@
     {
         /// <summary>
         /// Hämtar en från viewet Transaktioner1 som innehåller en huvudmans samtliga transkationer från ett visst år
+        /// Urvalet kan begränsas till en period av månader inom året.
         /// </summary>
         /// <param name="pAr">Vilket år som ska hämtas</param>
         /// <param name="pHuvudmanId">Huvdmannen som ska hämtas för</param>
+        /// <param name="pFranManad">Periodens första månad (1-12), januari om inget anges</param>
+        /// <param name="pTillManad">Periodens sista månad (1-12), december om inget anges</param>
         /// <returns>Returnerar en lista av typen TransaktionDto</returns>
-        public List<TransaktionDto> GetFromViewTrans1(int pAr, int pHuvudmanId)
+        public List<TransaktionDto> GetFromViewTrans1(int pAr, int pHuvudmanId, int pFranManad = 1, int pTillManad = 12)
         {
             List<TransaktionDto> r = new List<TransaktionDto>();
             try
             {
+                // An impossible period would otherwise give an empty list, which looks the same as
+                // a huvudman without transactions.
+                if (pFranManad < 1 || pTillManad > 12 || pFranManad > pTillManad)
+                {
+                    throw new ArgumentException("Ogiltig period, ange månader mellan 1 och 12 med den första månaden först.");
+                }
+
                 // The parameter names year and huvudmanid must match the placeholders used in
                 // SELECT_FROM_VIEW_TRANS1.
                 List<SQLiteParameter> p = new List<SQLiteParameter>
@@ -44,6 +54,7 @@
                     // amount comes from the Summa column, and Datum is rebuilt from the separate
                     // year and dayofyear columns. A DBNull in any numeric column makes Convert
                     // throw, and that lands in the catch below.
+                    DateTime datum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(Convert.ToInt32(read["year"]), Convert.ToInt32(read["dayofyear"]));
                     TransaktionDto t = new TransaktionDto
                     {
                         ID = Convert.ToInt32(read["id"]),
@@ -51,10 +62,17 @@
                         Bankkontonamn = read["accountname"].ToString(),
                         HuvudmanId = pHuvudmanId,
                         Belopp = Convert.ToDouble(read["Summa"]),
-                        Datum = DateTimeUtility.GetDateFromYearAndDayAsDateTime(Convert.ToInt32(read["year"]), Convert.ToInt32(read["dayofyear"])),
+                        Datum = datum,
                         Postnamn = read["name"].ToString()
                     };
-                    r.Add(t);
+
+                    // The period is compared with the rebuilt date and not with dayofyear, since
+                    // the day number on which a month starts differs in leap years. Both months
+                    // are included.
+                    if (datum.Month >= pFranManad && datum.Month <= pTillManad)
+                    {
+                        r.Add(t);
+                    }
                 }
 
                 // The reader is closed before the list is returned, since every row has already
